The Dax always drops its caveman after a fixed four seconds unless dropping is switched off entirely with AllowDrop. Game modes cannot give a longer or shorter carry, and cannot keep manual release by fire or stomp while turning off the automatic drop. The carry time should be adjustable per Dax, with a way to disable only the automatic drop. The default stays at four seconds.

Right now `_dropTimer` is a readonly `new Timer(4000, true)`. `Update` checks `AllowDrop && _dropTimer.Tick(gameTime)` and clears `_grabCaveman` when the timer fires. AllowDrop is the only control, and it gates two things at once: the timed drop in `Update` and the press-to-drop path in `UpdateInput`. A rules class that wants the player to choose the release moment has no option: AllowDrop false disables the press too. It also cannot give a short hop or a long flight, because 4000 is a literal inside a readonly field initializer.

My plan is a public `DropDelay` in milliseconds with a `DefaultDropDelay` constant of 4000, so the default is unchanged. The field loses `readonly`. Setting the property stores the value and, when it is positive, replaces the timer with `new Timer(value, true)`, built the same way as today. A fresh timer probably starts its countdown from zero, so setting the delay also restarts the countdown. That suits the usual case of configuring the Dax right after spawning, next to `dax.Player = player`. A value of zero or less means "no automatic drop". I keep the old timer in that case instead of building a timer with a non-positive interval, since I don't want to rely on how Timer treats that. The check in `Update` becomes `AllowDrop && _dropDelay > 0 && _dropTimer.Tick(gameTime)`, so a disabled delay never ticks the timer. I considered adding a second boolean such as AutoDrop, but two settings that both describe the timed drop would have to agree with each other. One delay value covers both needs.

Example with the default: DropDelay stays 4000, and the caveman is released when the timer fires at 4000 ms, exactly as now. Example with DropDelay = 0 and AllowDrop true: today the only choice is the fixed 4000 ms drop. With the change the timer is never consulted, so the caveman stays on the grip until a FireA or Stomp press arrives while `Body.VelocityY < 100f`. Because of the `NetworkGame.IsServer` check, only the server acts on that press, and clients then see `_grabCaveman` go false through ReadUpdate. With AllowDrop false and DropDelay 0, the Dax holds the caveman until `RemoveCaveman` is called, which is the same as AllowDrop false today.

One thing to check: clients run `Update` too, so their own timer can clear `_grabCaveman` locally before the server's value arrives. The delay is not written in WriteUpdate, and I won't change the message layout. The rules code that sets the delay therefore has to run wherever the Dax is created, as it probably already does for AllowDrop and Player. Otherwise a client could drop the caveman early on its own timer and then be corrected by the server.

Tests should pin down three things: the default still drops after 4000 ms, a custom positive delay drops only after that delay, and a delay of zero never clears the grab on its own but still honours a server-side fire press.

@@ -27,7 +27,13 @@
         /// Starts true, so the caveman is picked up on the first Update that finds one.
         /// </summary>
         private bool _grabCaveman = true;
-        private readonly Timer _dropTimer = new Timer(4000, true);
+        /// <summary>
+        /// Default time in milliseconds before the caveman is dropped automatically.
+        /// </summary>
+        public const int DefaultDropDelay = 4000;
+
+        private Timer _dropTimer = new Timer(DefaultDropDelay, true);
+        private int _dropDelay = DefaultDropDelay;
 
         public NetworkPlayer Player
         {
@@ -39,6 +45,22 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Milliseconds before the caveman is dropped automatically. Setting it restarts the
+        /// countdown. Zero or less disables the automatic drop, so only a fire or stomp press
+        /// releases the caveman.
+        /// </summary>
+        public int DropDelay
+        {
+            get { return _dropDelay; }
+            set
+            {
+                _dropDelay = value;
+                if (value > 0)
+                    _dropTimer = new Timer(value, true);
+            }
         }
 
         public Dax()
@@ -110,8 +132,8 @@
             }
 
 
-            // Drop caveman after a few moments.
-            if (AllowDrop && _dropTimer.Tick(gameTime))
+            // Drop caveman after a few moments, unless the automatic drop is disabled.
+            if (AllowDrop && _dropDelay > 0 && _dropTimer.Tick(gameTime))
             {
                 _grabCaveman = false;
             }
